Some of the shared test data can only be made once per test. Every storage place from AddFacility is saved as place 1. Every disposal from NewDisposal brings notice 7 and disposal record 9, so a second one collides with the first over the same records. A test that needs two places to choose between, or two vehicles awaiting disposal, cannot be set up.

Both helpers should work repeatedly in one test, each call giving separate records with their own IDs and numbers. The first call must keep today's IDs and numbers wherever those are unused.

AddFacility writes its row with the literal key 1 in the INSERT, and NewDisposal passes the literals 7 and 9 to Add公告Row and Add处理Row and repeats them in the linking rows for the vehicle. Nothing in these lines asks whether a saved row already has that key. The name NewDisposal promises a new disposal each time, but only the operation, its vehicle and its steps can be new; the notice and the disposal record are always the same two.

With two calls to NewDisposal in one test, the second builds a notice with ID 7 and number GG-2024-7 and a disposal with ID 9 and number CL-2024-9, exactly like the first. What follows depends on how the server stand-in treats the repeated key. Most likely it refuses the row and the Assert on Save fails in the set-up; if it overwrote or doubled the row instead, two operations would hang on one notice and the test would read back misleading data. AddFacility("南场") after AddFacility("北场") has the same trouble with place 1.

I want the first call to come out as it does now, because tests probably look for notice 7, disposal 9 or place 1 by those values. So the rule is to take the customary ID if no saved row has it and otherwise count upwards to the first free one. A small private helper, FreeID, does this with a COUNT query through the existing Scalar method. On an empty table it returns the preferred value at once. After one disposal, the second call finds 7 taken and gets 8 with number GG-2024-8, and finds 9 taken and gets 10 with CL-2024-10. The second storage place becomes 2.

The obvious alternative is CommonClass._BnsSysAdmin.GetCounter, the program's own source of IDs. I decide against it for two reasons. It would move the first notice and disposal away from 7 and 9, which breaks the promise above, and I would first have to check that counters exist under those table names. Taking the highest key plus one is also simple, but it changes the result when a test has saved a higher key itself: with only notice 20 present, today's call gives 7, and it should go on giving 7 rather than 21.

For the storage place I can name the table and the key column directly, since the INSERT already spells both out. For the notice and the disposal I would rather not write the column names by hand, so a second overload takes the typed DataTable and uses its TableName and its first column. The first argument of Add公告Row and Add处理Row is the ID, so the first column should be the key. This leans on the saved table carrying the same names as the typed one, which is probably how Save finds its target, since it is handed nothing but the tables.

The linking rows have to follow the chosen IDs. If Add公告车辆Row kept 7 while the notice became 8, the second vehicle would point at the first vehicle's notice, and that would be harder to spot than a failed save. I therefore keep each ID in a local and use it for the record, its number and the link. The ID is looked up only after the vehicle is saved and just before the rows are built, and the set-up runs in sequence, so nothing should take the number in between.

Some things I leave alone on purpose. AddFacility still saves the place under organ 1 while it refreshes the list for CommonClass.CurrentOrgan; which organ should own the place is a separate question. It also stays void, so existing calls compile as they do, and a test can tell the places apart by name. The two summaries that describe a single fixed place and a single set of records need to state the new rule.

A test worth having calls NewDisposal twice and checks that the operation IDs differ, that notices 7 and 8 and disposals 9 and 10 exist, and that each step links to its own record. Another calls AddFacility twice with different names and, signed in under organ 1, expects both in the session's list. Existing tests that make one of each act as the check that the first IDs have not moved.

@@ -24,6 +24,21 @@
         /// <summary>The first value the query returns (ServerDb.Scalar's overloads need Mono.Data.Sqlite, which the tests do not reference).</summary>
         public static object Scalar(string sql, params object[] args) => ServerDb.Fill(new DataTable(), sql, args).Rows[0][0];
 
+        /// <summary>
+        /// The ID for a new row of the table: the preferred one, which the tests know the first row by, or the next one
+        /// no saved row has, so that a test can make the same data more than once.
+        /// </summary>
+        private static int FreeID(string table, string column, int preferred)
+        {
+            int id = preferred;
+            while (Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [" + table + "] WHERE [" + column + "] = " + id)) > 0)
+                id++;
+            return id;
+        }
+
+        /// <summary>The same for the table the rows of dt are saved in; its first column holds the ID.</summary>
+        private static int FreeID(DataTable dt, int preferred) => FreeID(dt.TableName, dt.Columns[0].ColumnName, preferred);
+
         public static void SetState(int oprID, 涉案财物操作状态 e状态)
         {
             Assert.Equal("OK", ServerDb.Execute(new object[] { "UPDATE 涉案财物操作 SET 操作状态 = @状态 WHERE 涉案财物操作ID = @ID", "@状态", e状态.ToString(), "@ID", oprID }));
@@ -43,10 +58,15 @@
             return UI.Run(() => UI.Click(frm, "btnOK")).ToArray();
         }
 
-        /// <summary>Storage place 1 of organ 1, saved and in the session's list as 保管场所管理 leaves a new one.</summary>
+        /// <summary>
+        /// A storage place of organ 1 (place 1, or the next free ID when a test adds more), saved and in the session's
+        /// list as 保管场所管理 leaves a new one.
+        /// </summary>
         public static void AddFacility(string 场所名称)
         {
-            Assert.Equal("OK", ServerDb.Execute(new object[] { "INSERT INTO 保管场所 (保管场所ID, 执法机构ID, 场所名称, 状态) VALUES (1, 1, @名称, '有效')", "@名称", 场所名称 }));
+            int facilityID = FreeID("保管场所", "保管场所ID", 1);
+            Assert.Equal("OK", ServerDb.Execute(new object[] { "INSERT INTO 保管场所 (保管场所ID, 执法机构ID, 场所名称, 状态) VALUES (@ID, 1, @名称, '有效')",
+                "@ID", facilityID, "@名称", 场所名称 }));
             CommonClass._currentOrganFacilities = Server.GetFacilitiesByOrganID(CommonClass.CurrentOrgan.执法机构ID);
         }
 
@@ -169,20 +189,25 @@
             return Server.GetOprsByPropertyIDAndOprType(propertyID, 涉案财物操作类型.调取归还流程)[0].涉案财物操作ID;
         }
 
-        /// <summary>A disposal waiting for the vehicle to leave (待处理), with its notice and disposal records.</summary>
+        /// <summary>
+        /// A disposal waiting for the vehicle to leave (待处理), with its own notice and disposal records: notice 7 and
+        /// disposal 9, or the next free IDs when a test makes more. Their numbers end in the ID.
+        /// </summary>
         public static int NewDisposal()
         {
             VIData.涉案财物操作DataTable dt操作 = NewOpr(VehicleInLot(), 涉案财物操作类型.公告处理流程, 涉案财物操作状态.待处理);
             VIData.涉案财物操作步骤DataTable dt公告步骤 = NewStep(dt操作, 涉案财物操作步骤.公告登记);
             VIData.涉案财物操作步骤DataTable dt处理步骤 = NewStep(dt操作, 涉案财物操作步骤.处理登记);
             VIData.公告DataTable dt公告 = new VIData.公告DataTable();
-            dt公告.Add公告Row(7, "GG-2024-7", DateTime.Today, "逾期未领车辆公告");
+            int noticeID = FreeID(dt公告, 7);
+            dt公告.Add公告Row(noticeID, "GG-2024-" + noticeID, DateTime.Today, "逾期未领车辆公告");
             VIData.公告车辆DataTable dt公告车辆 = new VIData.公告车辆DataTable();
-            dt公告车辆.Add公告车辆Row(dt公告步骤[0].涉案财物操作步骤ID, 7);
+            dt公告车辆.Add公告车辆Row(dt公告步骤[0].涉案财物操作步骤ID, noticeID);
             VIData.处理DataTable dt处理 = new VIData.处理DataTable();
-            dt处理.Add处理Row(9, "CL-2024-9", "拍卖", "某拍卖行");
+            int disposalID = FreeID(dt处理, 9);
+            dt处理.Add处理Row(disposalID, "CL-2024-" + disposalID, "拍卖", "某拍卖行");
             VIData.处理车辆DataTable dt处理车辆 = new VIData.处理车辆DataTable();
-            dt处理车辆.Add处理车辆Row(dt处理步骤[0].涉案财物操作步骤ID, 9);
+            dt处理车辆.Add处理车辆Row(dt处理步骤[0].涉案财物操作步骤ID, disposalID);
             Assert.Equal("OK", ServerDb.Save(new DataTable[] { dt操作, dt公告步骤, dt处理步骤, dt公告, dt公告车辆, dt处理, dt处理车辆 }));
             return dt操作[0].涉案财物操作ID;
         }
